The preset persistence test only exercises one model at a time. It never checks that the selected preset is stored per model, or that one model's stored selection survives selecting in another. It also never checks that switching between two presets of the same model stores the latest choice together with that preset's own rows. These are the cases a page relies on when the user moves between generation models. The test suite should pin them down with checks read back from storage, and it should leave the other model's stored selection as it found it.

The existing fact creates one preset on the active-current model and gives it two rows. It selects the preset, then reads everything back through fresh models built by Model(), which calls FillPresets. For the passive-current model it only compares the preset count before and after. So the test proves that a preset's rows and names stay with the model whose ID is its Key. It says nothing about the selection. If the stored selection were shared between models, or keyed wrongly, every assertion there would still pass. The passive model is never asked what it has selected.

The selection is clearly persisted separately from the presets. The test ends by setting SelectedPreset to null and then reading Settings.GenerationPresetID(model.ID) back as 0. That is the only place the stored value is checked, and only for the cleared case. A selection of a real preset is checked only through SelectedPreset after a read-back, never through the stored ID itself.

I want a second fact that works with both models at once. It adds two presets, "Low" and "High", to the active model and one, "Other", to the passive model. Each gets one row: 1:5:1, 1:7:2 and 1:9:3, which the Rows helper prints exactly like that because 1f, 2f and 3f print without a fraction. The fact selects Low in the active model and Other in the passive one. It then reads each model back and checks that each selected its own preset with its own rows. Next it switches the active model to High and checks three things: the read-back selection is High with rows "1:7:2", GenerationPresetID for the active model holds High's Id, and the passive model's stored ID still holds Other's Id. Under a bug that shares one stored slot, the passive read-back would yield High's Id or no match at all, and the fact would fail where the current test passes.

The names list also gets a sharper check. With activeBefore presets before, the existing rule "index: name" means position activeBefore reads "activeBefore: Low" and the last entry reads "activeBefore+1: High". For example, with 2 presets before, the names are "2: Low" and "3: High". I use ElementAt from Linq for the first one, since the fact only relies on PresetsNames being enumerable, as Last() already does.

Both facts now create a preset the same way: a TablePreset with the model's ID as Key and an empty Points collection, added to Presets, and then Assert.True on an Id above 0. I pull that into a small private helper that keeps the assertion and its comment, so the store check still runs for every preset. The first fact's creation lines become a single call, and no check is lost.

I also sharpen the existing fact in two places. Right after model.SelectedPreset = preset, I assert that GenerationPresetID for that model equals preset.Id, so the stored value is checked for a real selection and not only for 0. After the other model's count is compared, I assert that the passive model's read-back selection is not the new preset. Its SelectedPreset may be null there, so I compare against SelectedPreset?.Id. The generic Assert.NotEqual then works over a nullable Id, and null is simply unequal.

Cleanup matters because these tests write to shared storage. The new fact removes Low and High through a fresh read of the active model and Other through a fresh read of the passive model, finding each by Id so that the reference handed to Remove comes from that model's own collection. It then checks that both counts are back to their starting values and that the active model reads back with no selection. This mirrors what the existing fact shows after removing the selected preset.

The passive model's selection is the awkward part. The existing fact never touched it, so leaving Other's Id stored there, or forcing it to null, would change state other runs may rely on. I capture passive.SelectedPreset?.Id at the start. At the end I set the passive model's SelectedPreset to the preset in its read-back list with that Id, or to null if there was none. The active model is cleared to null just as the first fact does.

Some behaviour remains an inference. Assigning SelectedPreset on a model that was built before presets were added to it probably stores the selection the same way as in the first fact, because the first fact does exactly that with its original model. Whether GenerationPresetID returns int or long does not matter to the assertions: the existing Assert.Equal(0, …) and Assert.Equal on Ids already compile, and the mixed comparison infers the wider type.

@@ -32,6 +32,18 @@
             return string.Join(" ", preset.Points.Select(row => row.NumStep + ":" + row.Time + ":" + row.Value));
         }
 
+        /// <summary>
+        /// Adds an empty preset with the given name to the model and checks that it was stored.
+        /// </summary>
+        private static TablePreset AddPreset(CalibrateModel model, string name)
+        {
+            var preset = new TablePreset { Name = name, Key = model.ID, Points = new ObservableCollection<RowPreset>() };
+            model.Presets.Add(preset);
+            // Adding the preset to the model's collection stores it and gives it an Id above 0.
+            Assert.True(preset.Id > 0);
+            return preset;
+        }
+
         [Fact]
         public void PresetsAndTheirRowsArePersistedReadBackAndSelected()
         {
@@ -42,13 +54,12 @@
             // Key.
             int otherBefore = Model(GEN_PASSIVE_CURRENT).Presets.Count;
 
-            var preset = new TablePreset { Name = "Ramp A", Key = model.ID, Points = new ObservableCollection<RowPreset>() };
-            model.Presets.Add(preset);
-            // Adding the preset to the model's collection stores it and gives it an Id above 0.
-            Assert.True(preset.Id > 0);
+            TablePreset preset = AddPreset(model, "Ramp A");
             preset.Add(1, 10, 4.5f);
             preset.Add(2, 20, 12f);
             model.SelectedPreset = preset;
+            // Selecting stores the preset's Id as the model's selection.
+            Assert.Equal(preset.Id, Settings.GenerationPresetID(model.ID));
 
             CalibrateModel again = Model(GEN_ACTIVE_CURRENT);
             Assert.Equal(before + 1, again.Presets.Count);
@@ -57,6 +68,8 @@
             Assert.Equal(preset.Id, again.SelectedPreset.Id);
             Assert.Equal("1:10:4.5 2:20:12", Rows(again.SelectedPreset));
             Assert.Equal(otherBefore, Model(GEN_PASSIVE_CURRENT).Presets.Count);
+            // The selection is stored per model, so the other model does not select the new preset.
+            Assert.NotEqual(preset.Id, Model(GEN_PASSIVE_CURRENT).SelectedPreset?.Id);
 
             // Replacing a row and the preset, then removing a row, through the list read back.
             TablePreset read = again.SelectedPreset;
@@ -81,5 +94,54 @@
             // After removal no preset is selected, and the stored selection for the model is 0.
             Assert.Equal(0, Settings.GenerationPresetID(model.ID));
         }
+
+        [Fact]
+        public void EachModelKeepsItsOwnSelectedPresetAndRows()
+        {
+            _ = Session;
+            CalibrateModel active = Model(GEN_ACTIVE_CURRENT);
+            CalibrateModel passive = Model(GEN_PASSIVE_CURRENT);
+            int activeBefore = active.Presets.Count;
+            int passiveBefore = passive.Presets.Count;
+            // The passive model's selection is put back at the end.
+            var passiveSelected = passive.SelectedPreset?.Id;
+
+            TablePreset low = AddPreset(active, "Low");
+            low.Add(1, 5, 1f);
+            TablePreset high = AddPreset(active, "High");
+            high.Add(1, 7, 2f);
+            TablePreset other = AddPreset(passive, "Other");
+            other.Add(1, 9, 3f);
+            active.SelectedPreset = low;
+            passive.SelectedPreset = other;
+
+            // Each model reads back its own selection with its own rows.
+            Assert.Equal(low.Id, Model(GEN_ACTIVE_CURRENT).SelectedPreset.Id);
+            Assert.Equal("1:5:1", Rows(Model(GEN_ACTIVE_CURRENT).SelectedPreset));
+            Assert.Equal(other.Id, Model(GEN_PASSIVE_CURRENT).SelectedPreset.Id);
+            Assert.Equal("1:9:3", Rows(Model(GEN_PASSIVE_CURRENT).SelectedPreset));
+
+            // Switching the selection stores the latest choice and leaves the other model alone.
+            active.SelectedPreset = high;
+            CalibrateModel again = Model(GEN_ACTIVE_CURRENT);
+            Assert.Equal(high.Id, again.SelectedPreset.Id);
+            Assert.Equal("1:7:2", Rows(again.SelectedPreset));
+            Assert.Equal(high.Id, Settings.GenerationPresetID(active.ID));
+            Assert.Equal(other.Id, Settings.GenerationPresetID(passive.ID));
+            Assert.Equal(activeBefore + ": Low", again.PresetsNames.ElementAt(activeBefore));
+            Assert.Equal(activeBefore + 1 + ": High", again.PresetsNames.Last());
+
+            again.Presets.Remove(again.Presets.First(p => p.Id == low.Id));
+            again.Presets.Remove(again.Presets.First(p => p.Id == high.Id));
+            CalibrateModel passiveAgain = Model(GEN_PASSIVE_CURRENT);
+            passiveAgain.Presets.Remove(passiveAgain.Presets.First(p => p.Id == other.Id));
+            Assert.Equal(activeBefore, Model(GEN_ACTIVE_CURRENT).Presets.Count);
+            Assert.Equal(passiveBefore, Model(GEN_PASSIVE_CURRENT).Presets.Count);
+            Assert.Null(Model(GEN_ACTIVE_CURRENT).SelectedPreset);
+
+            CalibrateModel restore = Model(GEN_PASSIVE_CURRENT);
+            restore.SelectedPreset = restore.Presets.FirstOrDefault(p => p.Id == passiveSelected);
+            Model(GEN_ACTIVE_CURRENT).SelectedPreset = null;
+        }
     }
 }
